On the change-ID dialog, the minus and plus buttons move the ID by exactly one per click. Getting from one end of the 1 to 7 range to the other takes a string of separate clicks. The dialog already receives press and release events, but it does nothing with them.

Holding minus or plus should keep stepping the value after a short pause, at a steady rate, with the usual click sound on each step. A quick tap must behave exactly as it does today. The delay and the repeat rate should be adjustable in the inspector.

Today a left click on the minus button runs `DownDataEditChangeID` once, and a left click on plus runs `UpDataEditChangeID` once. Each click plays the click sound. The component already implements `IPointerDownHandler` and `IPointerUpHandler`, but the Left cases in `OnPointerDown` and `OnPointerUp` are empty. So the press and release of a button are known, and nothing uses them. That gap is why a held button does nothing beyond the single step it takes when the click fires on release.

I want press-and-hold auto-repeat for the two step buttons. `OnPointerDown` records which direction is held: -1 for "ButtonMinIDYt", 1 for "ButtonPlusIDYt", 0 for anything else. It also arms a countdown with a start delay. `OnPointerUp` sets the direction back to 0. `Update` already drives the error fade with a countdown on `Time.deltaTime`. While a direction is held, it also calls a small tick method. When that countdown drops below zero, the method re-arms it with the repeat interval, plays the click sound, and calls the existing down or up step method. Reusing `DownDataEditChangeID` and `UpDataEditChangeID` means the repeat obeys exactly the same rules as a click. Plus stops at 7. Minus stops at 1. An unparsable field still becomes 1 on plus or 0 on minus.

The awkward part is the click that Unity sends after a hold. The click handler fires on release over the same button. Left as it is, it would add one more step after the repeat has already moved the value. I keep a flag that the tick sets as soon as it takes a step. The minus and plus branches of `OnPointerClick` only step when that flag is false.

The flag is cleared in `OnPointerDown`, not in the click handler. A press released outside the button still gets pointer-up, because Unity sends it to the pressed object, but it gets no click. If the click handler cleared the flag, a held-then-dragged-off press would leave it set, and the next ordinary tap would be swallowed. Clearing it at the start of every press avoids that.

I could have moved the first step from click to pointer-down, which would make the flag unnecessary. But that changes when the sound and step happen for a plain tap, and it would step even when the user presses and slides off the button to cancel. Keeping the click as the single-step path leaves a quick tap exactly as it is today.

The delay and interval become public floats, so they can be tuned per button in the inspector. I use 0.5 seconds before the first repeat and 0.15 seconds between repeats. The held direction, the countdown and the flag stay private, since no other script needs them. The tick takes at most one step per frame. If someone sets the interval to 0, the repeat runs at one step per frame rather than looping, which is acceptable.

Send and reset are unaffected. Pointer-down on those buttons leaves the direction at 0, so nothing repeats and their click branches are untouched. The error fade keeps its own flag and countdown. The two ticks in `Update` are independent.

Take a field holding "5" and a quick tap of plus lasting about 0.1 s. The countdown never runs out, no repeat happens, and the click steps once to "6", the same as now. Now take the same field with plus held for about one second. Today the value becomes "6" on release. With the repeat, the first step comes once roughly 0.5 s have passed and further steps follow every 0.15 s or so. The field goes "6", then "7", and then stays at "7" because `UpDataEditChangeID` never passes 7. The click on release is skipped, so it stays "7". Holding minus on "3" for about 0.7 s reaches "1" the same way and stops there.

Each repeated step plays `ScriptSound.PlaySoundClick()`, as a click does, so the feedback sounds the same. Hiding the dialog through `OnShowDialogEnterParamConfigID(false)` in the middle of a hold only scales the panel to zero. The components keep running, and the release still arrives as pointer-up, so the repeat ends normally. The close and show methods other scripts call keep their signatures and behaviour.

A test should pin down four things. A short press steps exactly once. A long press steps once after the delay and then once per interval, without the extra step from the release click. A press released off the button leaves the next tap working normally. Holding send or reset produces no repeat at all.

@@ -44,6 +44,26 @@
     /// </summary>
     public byte[] TextColorErrorConfigIdYt = new byte[4];
 
+    /// <summary>
+    /// Seconds minus or plus must be held before the value starts repeating.
+    /// </summary>
+    public float holdDelayChangeIdYt = 0.5f;
+    /// <summary>
+    /// Seconds between repeated steps while minus or plus stays held.
+    /// </summary>
+    public float holdIntervalChangeIdYt = 0.15f;
+
+    /// <summary>
+    /// -1 while minus is held, 1 while plus is held, 0 otherwise.
+    /// </summary>
+    int holdStepChangeIdYt = 0;
+    float timeLeftHoldChangeIdYt = 0;
+    /// <summary>
+    /// True once the current press has stepped by itself, so the click that ends it adds no
+    /// further step.
+    /// </summary>
+    bool holdRepeatedChangeIdYt = false;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         switch (eventData.button)
@@ -52,13 +72,14 @@
                 // Buttons are told apart by the name of the assigned button field, not by the
                 // event's target. A button whose scene name differs from these strings does
                 // nothing.
-                if (button.name == "ButtonMinIDYt")
+                // After a hold has already repeated, the click on release takes no extra step.
+                if (button.name == "ButtonMinIDYt" && !holdRepeatedChangeIdYt)
                 {
                     ScriptSound.PlaySoundClick();
                     DownDataEditChangeID();
                 }
 
-                if (button.name == "ButtonPlusIDYt")
+                if (button.name == "ButtonPlusIDYt" && !holdRepeatedChangeIdYt)
                 {
                     ScriptSound.PlaySoundClick();
                     UpDataEditChangeID();
@@ -95,8 +116,21 @@
         switch (eventData.button)
         {
             case PointerEventData.InputButton.Left:
-
-
+                // A new press starts with no repeat; only minus and plus repeat while held.
+                holdRepeatedChangeIdYt = false;
+                holdStepChangeIdYt = 0;
+
+                if (button.name == "ButtonMinIDYt")
+                {
+                    holdStepChangeIdYt = -1;
+                }
+
+                if (button.name == "ButtonPlusIDYt")
+                {
+                    holdStepChangeIdYt = 1;
+                }
+
+                timeLeftHoldChangeIdYt = holdDelayChangeIdYt;
                 break;
             case PointerEventData.InputButton.Right:
                 break;
@@ -113,8 +147,9 @@
         switch (eventData.button)
         {
             case PointerEventData.InputButton.Left:
-
-
+                // Releasing stops the repeat. The click that may follow still sees
+                // holdRepeatedChangeIdYt and skips its own step.
+                holdStepChangeIdYt = 0;
                 break;
             case PointerEventData.InputButton.Right:
                 break;
@@ -150,6 +185,35 @@
         {
             TickShowErrorParamEnterIdYT();
         }
+
+        if (holdStepChangeIdYt != 0)
+        {
+            TickHoldStepChangeID();
+        }
+    }
+
+    void TickHoldStepChangeID()
+    {
+        timeLeftHoldChangeIdYt -= Time.deltaTime;
+
+        // The first step comes after holdDelayChangeIdYt, then one every holdIntervalChangeIdYt,
+        // at most one per frame. The step methods keep their own limits.
+        if (timeLeftHoldChangeIdYt < 0)
+        {
+            timeLeftHoldChangeIdYt = holdIntervalChangeIdYt;
+            holdRepeatedChangeIdYt = true;
+
+            ScriptSound.PlaySoundClick();
+
+            if (holdStepChangeIdYt < 0)
+            {
+                DownDataEditChangeID();
+            }
+            else
+            {
+                UpDataEditChangeID();
+            }
+        }
     }
 
     void UpDataEditChangeID()
